When an imported journal voucher is saved but its number cannot be settled, the row always says the number could not be read and that a read-only DB or DI API connection is needed. That is misleading when the connection works and simply no voucher, or more than one, fits the row. The row should say which situation applies. It should give the possible voucher numbers where there are any, in a short list, so the user can go straight to them in SAP. Rows whose voucher is identified must come out as they do today.

VoucherNumberAsync builds one fallback outcome up front and returns it from three quite different exits: no read service or no baseline number, a match count other than one, and a SapReadException. All three therefore carry the same sentence, that the voucher number could not be read and that a read-only DB or DI API connection is needed. For the middle exit that sentence is wrong. By then the rows have been read and filtered, and the connection has done its job.

The cost falls on the person reading the import result. They are told to arrange a connection they already have, and then to look through Journal Vouchers in SAP without any number to start from. Yet at the moment the match fails, the method holds the very numbers that would help, in the match list or in the rows it has just filtered. It drops them.

Take a baseline of 120 and a row with a debit total of 1500. Vouchers 121 and 122 both have the same Memo and Ref1 as the row, and each has a LocTotal of 1500.004. Both pass the 0.005 tolerance, so match.Count is 2 and the present code returns the connection sentence. With the new code the detail says that 2 new vouchers fit on Memo, Reference and debit total, and lists 121, 122. DocEntry is still the marker and DocNum is still empty.

Now suppose only 121 is new and its LocTotal is 1520. The amount condition rejects it, match.Count is 0, and today the user again reads about a missing connection. In the new form the detail says that no new voucher fits, and names 121 as a new voucher with the same posting date. That is a useful hint when SAP has arrived at a different total from the workbook. If there is no new voucher at all, the detail says just that and lists nothing.

To name the near misses I split the existing query in two. The first part keeps the condition on a numeric BatchNum above the baseline and not yet claimed; the second applies Memo, Ref1 and the amount to what is left. The conditions and their order are the same, so the same vouchers match as before. I considered relaxing the match instead, for example by taking the lowest or the newest candidate. I reject that, because a wrong voucher number on a row is worse than an open one, and it would also put a wrong entry in the claimed set.

For the same reason, numbers that are only listed are not claimed. They are possibilities, and a later row may still identify one of them properly. The reverse also holds: a voucher already claimed for another row is filtered out in the first step, so it never turns up as a suggestion for this one.

The wording has to be honest about what was compared. The amount condition is skipped when key.Debit is 0, so a message claiming that the debit total agreed would be false there. I choose the description from that same test: with a zero debit the text speaks of Memo and Reference only and says the total was not compared. That also tells the user why two vouchers may look alike to the import while their amounts differ.

The fallback becomes a local function that takes the reason, so the marker, the empty DocNum, the pointer to Journal Vouchers and the original outcome.Detail stay in one place. With no read service, and after a SapReadException, the full text comes out exactly as it is now, since the connection advice suits those cases. A missing baseline gets its own sentence: there is no earlier voucher number to compare against. It keeps the connection hint, because a null baseline probably means the earlier read did not succeed.

On a busy day there can be many new vouchers, and the detail ends up on a single import row. I therefore write out at most five numbers, in ascending numeric order, and only count the rest: 121 to 127 reads as 121 to 125 and 2 more. Parsing the numbers for the sort is safe, because every one of them has already passed int.TryParse in the first filter. The job run passes the row payload, the baseline, the claimed set and the outcome, and takes an outcome back; that signature does not change. It still has to be checked that nothing compares the detail text literally, though the marker in DocEntry is the more likely signal.

Tests should pin each exit: no read service, a null baseline, a failed read, no new voucher, one new voucher that misses on amount, and two that fit. Each should check the reason, the marker, the empty DocNum and that the claimed set is untouched. A zero-debit row with two candidates should not mention an agreeing total. Lists of five and six numbers cover the cut-off, and a single match should still return its number with the present detail and claim it.

@@ -5,8 +5,8 @@
  * row payload is reshaped into JournalEntryLines, using that account set. It is then wrapped in
  * the voucher shape that the Service Layer metadata calls for. After a voucher is added, its
  * number is found among vouchers newer than a caller-supplied baseline, and each number found is
- * recorded in a shared claimed set. Payment rows get local structural checks that make no SAP
- * calls.
+ * recorded in a shared claimed set; when no single voucher fits, the row detail says why.
+ * Payment rows get local structural checks that make no SAP calls.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -284,22 +284,28 @@
     /// <summary>
     /// Finds the journal voucher just created for this payload among the vouchers newer than
     /// <paramref name="lastVoucher"/>, matched by posting date, memo, reference and debit total.
-    /// Voucher numbers already matched are kept in <paramref name="claimed"/>.
+    /// Voucher numbers already matched are kept in <paramref name="claimed"/>. When no single voucher
+    /// fits, the detail gives the reason and the possible voucher numbers, which are not claimed.
     /// </summary>
     private async Task<SendOutcome> VoucherNumberAsync(UdfSapTargetRow target, string payload, int? lastVoucher, ISet<string> claimed, SendOutcome outcome)
     {
-        // The fallback outcome keeps the original detail, has a marker DocEntry and an empty
-        // DocNum.
-        SendOutcome unknown = outcome with
+        // The fallback outcome gives the reason and keeps the original detail after it, has a
+        // marker DocEntry and an empty DocNum.
+        SendOutcome Unknown(string reason) => outcome with
         {
             DocEntry = JournalVoucherMarker,
             DocNum = "",
-            Detail = "Đã lưu vào Journal Voucher nhưng không đọc được số voucher (cần kết nối DB chỉ đọc hoặc DI API). Xem trong SAP: Financials → Journal Vouchers. " + outcome.Detail,
+            Detail = "Đã lưu vào Journal Voucher nhưng " + reason + ". Xem trong SAP: Financials → Journal Vouchers. " + outcome.Detail,
         };
-        // Without a read service or a baseline number there is nothing to compare against.
-        if (_reads == null || lastVoucher == null)
-        {
-            return unknown;
+        const string unreadable = "không đọc được số voucher (cần kết nối DB chỉ đọc hoặc DI API)";
+        if (_reads == null)
+        {
+            return Unknown(unreadable);
+        }
+        // Without a baseline number, new vouchers cannot be told from old ones.
+        if (lastVoucher == null)
+        {
+            return Unknown("không có số voucher trước lúc tạo để so sánh (cần kết nối DB chỉ đọc hoặc DI API)");
         }
         try
         {
@@ -314,18 +320,30 @@
             // A candidate needs a numeric BatchNum above the baseline that is not yet claimed, and
             // an exact Memo and Ref1 match. Its LocTotal must also be within 0.005 of the debit
             // total: 1500 matches 1500.004 but not 1500.01.
-            var match = result.Rows
+            var fresh = result.Rows
                 .Where(r => int.TryParse(ValueText(r, "BatchNum"), out var n) && n > lastVoucher && !claimed.Contains(ValueText(r, "BatchNum")))
+                .ToList();
+            // The new, unclaimed vouchers are kept apart so that a miss can still name them.
+            var match = fresh
                 .Where(r => ValueText(r, "Memo") == key.Memo && ValueText(r, "Ref1") == key.Reference)
                 .Where(r => key.Debit == 0 || (double.TryParse(ValueText(r, "LocTotal"), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var total) && Math.Abs(total - key.Debit) < 0.005))
                 .Select(r => ValueText(r, "BatchNum"))
                 .Distinct()
                 .ToList();
-            // No candidate, or more than one, is ambiguous and gives the unknown outcome.
-            if (match.Count != 1)
-            {
-                return unknown;
+            // A zero debit total is not compared above, so the message must not claim it was.
+            var basis = key.Debit == 0 ? "Memo và Reference (không so được tổng nợ)" : "Memo, Reference và tổng nợ";
+            // No candidate, or more than one, gives the unknown outcome with the numbers to look at.
+            if (match.Count == 0)
+            {
+                var others = fresh.Select(r => ValueText(r, "BatchNum")).Distinct().ToList();
+                return Unknown(others.Count == 0
+                    ? "chưa thấy voucher mới nào cùng ngày hạch toán"
+                    : "không có voucher mới nào khớp " + basis + "; voucher mới cùng ngày hạch toán: " + VoucherNumberList(others));
+            }
+            if (match.Count > 1)
+            {
+                return Unknown("có " + match.Count + " voucher mới cùng khớp " + basis + ": " + VoucherNumberList(match));
             }
             // Claiming the number makes a later identical row in the same run match the next
             // voucher, not this one.
@@ -334,8 +352,19 @@
         }
         catch (SapReadException)
         {
-            return unknown;
-        }
+            return Unknown(unreadable);
+        }
+    }
+
+    /// <summary>
+    /// Joins numeric voucher numbers in ascending order for a message. At most five are written
+    /// out; the rest are only counted.
+    /// </summary>
+    private static string VoucherNumberList(List<string> numbers)
+    {
+        const int shown = 5;
+        var text = string.Join(", ", numbers.OrderBy(n => int.Parse(n)).Take(shown));
+        return numbers.Count > shown ? text + " và " + (numbers.Count - shown) + " voucher khác" : text;
     }
 
     /// <summary>
